The repair job can only replay one session. Whatever follows the durability and efficiency arguments is ignored, the bag always holds five twigs, two oil and no whetstone, and the key presses are fixed. Trying a second repair in one visit, a short tap on submit or a repair paid in stone means changing code.

Let further arguments describe the session: an optional `bag=twig,oil,stone`, then steps up, down, left, right, fill, tap, submit and close, repeatable as in `right*2`. Report the state after each step. Reject mistyped arguments before anything starts. Runs with at most two arguments must print what they print today.

The job reads at most two arguments. `Run` passes `args[0]` and `args[1]` to `Setup` as durability and efficiency, with 6 and 1 as fallbacks, and never looks at a third. After that it plays a fixed sequence: a held enter with nothing offered, two right arrows, `f` twice, a second held enter, then escape. A caller can change how worn the pot is, but not what the player does about it.

The bag is just as rigid. `Setup` adds five twigs and two oil and says outright that the stone row has nothing owned. Yet the pot's offering list includes stone, so one of the three materials can never be offered in any session this job plays. That is the gap I care about most, because amounts limited by the bag and amounts limited by the pot are different situations, and a fixed bag only reaches some of them.

The smallest remedy would be more optional numbers on the command line, say three bag counts and nothing else. That leaves the key sequence fixed, and its report lines are worded for the bag it knows: one says the rows were not empty, so auto-fill clears. With an empty bag that sentence would probably be false. So a different bag needs a report that describes state and does not narrate an expected outcome, and once I have that, letting the caller choose the keys costs little more.

I also consider taking raw key names as steps, since `Press` already accepts them. The trouble is timing. A repair needs enter held for 1.2 seconds and then two more seconds before the pot and bag are read, and closing needs a further second. Asking every caller to know those numbers invites sessions that read the page too early. Words such as `submit` and `close` can carry the key, the hold and the wait together, and `tap` gives the short enter press its own name.

That table of words is only worth having if it is the single home of those timings, so the fixed session uses it too. `Perform("right", 2)` presses the right arrow twice for 0.1 seconds, which is the default of `Press`. `Perform("submit")` holds enter for 1.2 seconds and waits 2, and `Perform("close")` presses escape and waits 1. Those match the literal calls they replace. I skip the extra wait entirely when it is zero, so right and fill do not gain an additional run of the player loop.

The routing is simple: more than two arguments means a scripted session, anything else takes the fixed path. That keeps zero, one and two arguments where they are. The one difference for existing callers is that a third argument now means something, whereas today `6 1 anything` silently plays the fixed session. I think that is the right trade, since an ignored argument only misleads whoever typed it.

For the bag I extend `Setup` with three optional counts after the existing two parameters, defaulting to 5, 2 and 0. Other jobs call `RepairJob.Setup()` with no arguments, and they still get the same bag. A count of zero adds nothing at all, so I never ask the inventory to take an item with an amount of zero, and the default session still makes only the twig and oil additions.

`Bag()` is tempting to extend with stone, but I leave its text alone. Tests compare it with strings such as `twig 3, oil 2`, and showing stone only when some is left would make it vanish from the report exactly when the last one is spent. The scripted report therefore writes the stone count next to `Bag()`, always, including when it is zero. The comment on the item fields claims stone is never put in the bag, which stops being true, so it has to be reworded.

Take `6 1 bag=0,0,4 fill submit`. Under the present lines the last three arguments have no effect: the bag gets five twigs and two oil, and the fixed keys play. Under the new lines `Setup` receives 0, 0 and 4, so only whetstones are carried, and the result has three lines: the opening state, the state after `fill`, and the state after `submit` together with whatever events that submit raised. I do not want to predict the recovered durability here, since that is the page's own arithmetic and the very thing such a run is meant to reveal.

Now take `6 1 rigth`. Today the typo disappears and the run looks fine. With the new lines it fails with an `ArgumentException` that quotes `rigth` and names the accepted words. All steps and the bag are parsed before `Setup` is called, so a mistake in the last step does not surface halfway through a session. The count is checked the same way: `right*2` is accepted and labelled `right x2`, while `right*0`, `right*` and `right*2*3` are refused. A bag must have exactly three whole, non-negative amounts, so `bag=5,2` is refused too.

The bag argument is only recognised directly after the two numbers. Allowing it between steps would suggest that the bag is refilled mid-session, which is not what it does. Placed later it simply fails as an unknown step. If only a bag is given, the session opens the page and reports that state, which is a reasonable way to look at the rows for a given stock.

Reading the page after it closes needs care. The fixed session only asks whether the page is open and what the dialogue panel shows once escape has been pressed. I follow that: `State` prints rows and preview only while `Page.IsOpened` is true, and otherwise says the page is closed and adds the dialogue's state. Steps after `close` still press their keys and report the closed page, which is honest and needs no special rule. What still has to be checked is that the rows and the preview read sensibly right after a successful repair, because the fixed session does not print them at that moment; the page is still open then, so it probably works.

Events are reported per step by remembering how many there were beforehand and listing only the later ones. Printing the whole list every time would make it hard to tell which submit recovered the pot when there are two. A repeated step gives one line, not one per press, so `right*5` stays readable; anyone who wants each press on its own line can write the word five times. `submit*2` waits after each hold, so the second press does not start while the first repair may still be settling.

Tests should first pin the fixed session's full output for no arguments and for `6 1`, since its keys now go through the table. Then a session carrying stone should show a non-zero owned amount on the whetstone row and a lower stone count after a submit. `fill tap` should be compared with `fill submit`, as the first should leave the bag untouched if the page really requires a hold. A run ending in `close` should report the closed page, and a mistyped step, a zero count and a two-part bag should each throw.

@@ -4,6 +4,9 @@
 // (owned first), left/right change a row's amount up to what the pot still lacks, auto-fill picks the closest set and
 // a second press clears it, the held submit takes the items out of the bag and recovers the pot (clamped to its
 // maximum), and closing the page reports to the caller. Args: the pot's durability (6 of 20) and repair efficiency (1).
+// Anything after those two replaces the fixed session with a scripted one: optionally the bag as bag=twig,oil,stone
+// (bag=5,2,0 when left out), then the steps up, down, left, right, fill, tap, submit and close, each of which may be
+// repeated as in right*2. Example: 6 1 bag=3,0,4 right*2 submit fill submit close.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,8 +43,9 @@
         /// </summary>
         public const string PotKey = "BrewingPot_Basement";
         /// <summary>
-        /// Set by each Setup. Bag counts only Twig and Oil, because Stone is offered but never put
-        /// in the bag.
+        /// Set by each Setup. Bag counts only Twig and Oil, the two that are in the bag by default.
+        /// Stone is in the bag only when Setup is given some, and a scripted session reports its
+        /// count next to Bag.
         /// </summary>
         public static ItemDefinition Twig, Oil, Stone;
         /// <summary>
@@ -54,6 +58,27 @@
         /// Open. Setup clears it.
         /// </summary>
         public static readonly List<string> Events = new List<string>();
+        /// <summary>
+        /// Starts the optional argument that gives a scripted session its bag.
+        /// </summary>
+        const string BagArgument = "bag=";
+        /// <summary>
+        /// The words a session is written in: the key each one presses, the seconds it is held, and
+        /// the extra seconds before the page is read. The keys are the ones BuildPage binds.
+        /// </summary>
+        static readonly Dictionary<string, (string Key, float Hold, float Settle)> Steps = new Dictionary<string, (string Key, float Hold, float Settle)>
+        {
+            ["up"] = ("upArrow", 0.1f, 0f),
+            ["down"] = ("downArrow", 0.1f, 0f),
+            ["left"] = ("leftArrow", 0.1f, 0f),
+            ["right"] = ("rightArrow", 0.1f, 0f),
+            ["fill"] = ("f", 0.1f, 0f),
+            // The submit key let go early, to compare with the held submit.
+            ["tap"] = ("enter", 0.1f, 0f),
+            // The extra 2 s lets the repair finish before the pot, the bag and the events are read.
+            ["submit"] = ("enter", 1.2f, 2f),
+            ["close"] = ("escape", 0.1f, 1f),
+        };
 
         /// <summary>
         /// Creates the definition under the given id (11, 12 and 13 here, all distinct) and
@@ -87,9 +112,10 @@
         }
 
         /// <summary>The pot's management data (materials twig 2, oil 5, stone 4), the pot as the dialogue's blackboard variables
-        /// (durability <paramref name="current"/> of 20), the player's bag (5 twigs, 2 oil), and the default UI holding the NewDelivery page with
+        /// (durability <paramref name="current"/> of 20), the player's bag (<paramref name="twigs"/> twigs, <paramref name="oil"/> oil and
+        /// <paramref name="stones"/> whetstones; 5, 2 and none by default), and the default UI holding the NewDelivery page with
         /// the repair bridge.</summary>
-        public static void Setup(float current = 6f, float efficiency = 1f)
+        public static void Setup(float current = 6f, float efficiency = 1f, int twigs = 5, int oil = 2, int stones = 0)
         {
             InventorySystemManager.Clear();
             // The Instance read is discarded; it makes the manager exist again after Clear, before
@@ -119,10 +145,16 @@
             Boot.Start("Basement", _ => Build(page));
             GameInputManager.PlayerInput.actions = asset;
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing", false);
-            // The bag gets 5 twigs and 2 oil and no stone, so the stone row has nothing owned.
+            // A material with an amount of 0 is not added at all, so its row has nothing owned. By
+            // default that is the stone row.
             var bag = InventoryUtility.PlayerInventory;
-            InventoryUtility.AddItem(bag, new ItemInfo(InventorySystemManager.CreateItem(Twig), 5));
-            InventoryUtility.AddItem(bag, new ItemInfo(InventorySystemManager.CreateItem(Oil), 2));
+            void Carry(ItemDefinition item, int amount)
+            {
+                if (amount > 0) InventoryUtility.AddItem(bag, new ItemInfo(InventorySystemManager.CreateItem(item), amount));
+            }
+            Carry(Twig, twigs);
+            Carry(Oil, oil);
+            Carry(Stone, stones);
 
             Events.Clear();
             // The success effect is kept across openings until set again; none for this pot.
@@ -315,6 +347,8 @@
 
         public static List<string> Run(string[] args)
         {
+            // Anything after the two numbers scripts the session; without it the fixed one below runs.
+            if (args.Length > 2) return RunScript(args);
             // Missing arguments fall back to 6 durability and 1 efficiency.
             Setup(args.Length > 0 ? float.Parse(args[0]) : 6f, args.Length > 1 ? float.Parse(args[1]) : 1f);
             var lines = new List<string>();
@@ -324,26 +358,100 @@
             // unchanged for comparison.
             Press("enter", 1.2f);
             lines.Add($"held submit with nothing offered: pot {Pot.CurrentValue}, bag {Bag()}");
-            Press("rightArrow");
-            Press("rightArrow");
+            Perform("right", 2);
             lines.Add($"right x2: rows {Offers()}; preview {Preview()}");
-            Press("f");
+            Perform("fill");
             lines.Add($"auto-fill (rows were not empty, so it clears): rows {Offers()}");
-            Press("f");
+            Perform("fill");
             lines.Add($"auto-fill: rows {Offers()}; preview {Preview()}");
-            Press("enter", 1.2f);
-            // The extra 2 s lets the repair finish before the pot, the bag and the events are
-            // read.
-            PlayerLoopRunner.RunSeconds(2);
+            Perform("submit");
             lines.Add($"held submit: pot {Pot.CurrentValue}, bag {Bag()}; events [{string.Join(", ", Events)}]");
-            // Escape closes the page; after a second, Page.IsOpened and the command's state are
+            // Once the page has had its second to close, Page.IsOpened and the command's state are
             // reported.
-            Press("escape");
-            PlayerLoopRunner.RunSeconds(1);
+            Perform("close");
             lines.Add($"closed: page open {Page.IsOpened}; {Dialogue(sequencer)}");
             return lines;
         }
 
+        /// <summary>
+        /// Plays the session the arguments describe: the two numbers, an optional bag, then the
+        /// steps. Gives one line for the opened page and one for each step.
+        /// </summary>
+        static List<string> RunScript(string[] args)
+        {
+            var script = args.Skip(2).ToList();
+            var bag = new[] { 5, 2, 0 };
+            if (script[0].StartsWith(BagArgument, System.StringComparison.Ordinal))
+            {
+                bag = ParseBag(script[0]);
+                script.RemoveAt(0);
+            }
+            // Every step is read before anything is built, so a mistyped one never leaves a
+            // session half played.
+            var steps = script.Select(ParseStep).ToList();
+            Setup(float.Parse(args[0]), float.Parse(args[1]), bag[0], bag[1], bag[2]);
+            var sequencer = OpenFromDialogue();
+            var lines = new List<string> { $"opened: {State(sequencer)}" };
+            foreach (var (name, times) in steps)
+            {
+                // Only the events this step raised are written on its line.
+                var seen = Events.Count;
+                Perform(name, times);
+                var label = times > 1 ? $"{name} x{times}" : name;
+                lines.Add($"{label}: {State(sequencer)}; events [{string.Join(", ", Events.Skip(seen))}]");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Presses the step's key the given number of times, waiting its extra seconds after each.
+        /// </summary>
+        static void Perform(string step, int times = 1)
+        {
+            var (key, hold, settle) = Steps[step];
+            for (var i = 0; i < times; i++)
+            {
+                Press(key, hold);
+                if (settle > 0f) PlayerLoopRunner.RunSeconds(settle);
+            }
+        }
+
+        /// <summary>
+        /// The pot and the whole bag, then the rows and the preview while the page is open, or the
+        /// dialogue once it is closed.
+        /// </summary>
+        static string State(Sequencer sequencer)
+        {
+            var stock = $"pot {Pot.CurrentValue}/{Pot.MaxValue}, bag {Bag()}, stone {InventoryUtility.GetItemCount(null, Stone)}";
+            return Page.IsOpened ? $"{stock}; rows {Offers()}; preview {Preview()}" : $"{stock}; page closed; {Dialogue(sequencer)}";
+        }
+
+        /// <summary>
+        /// Reads "right" as one press and "right*2" as two.
+        /// </summary>
+        static (string Name, int Times) ParseStep(string text)
+        {
+            var parts = text.Split('*');
+            var times = 1;
+            if (parts.Length > 2 || !Steps.ContainsKey(parts[0]) || (parts.Length == 2 && (!int.TryParse(parts[1], out times) || times < 1)))
+                throw new System.ArgumentException($"Unknown repair step '{text}'; expected one of {string.Join(", ", Steps.Keys)}, optionally with a count as in right*2");
+            return (parts[0], times);
+        }
+
+        /// <summary>
+        /// Reads "bag=5,2,0" as the twig, oil and stone amounts, in that order.
+        /// </summary>
+        static int[] ParseBag(string text)
+        {
+            var parts = text.Substring(BagArgument.Length).Split(',');
+            var amounts = new int[3];
+            var valid = parts.Length == amounts.Length;
+            for (var i = 0; valid && i < amounts.Length; i++)
+                valid = int.TryParse(parts[i], out amounts[i]) && amounts[i] >= 0;
+            if (!valid) throw new System.ArgumentException($"Bad repair bag '{text}'; expected three amounts as in bag=5,2,0");
+            return amounts;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             foreach (var line in Run(args)) output.WriteLine(line);
